The console cannot take an argument that holds a space. The command line is cut at every ASCII or full-width space, so a path such as C:\My Files\a.txt becomes several words. A dropped path behaves the same way. Typing the path in double quotes does not help either, because the quote characters stay part of the words. `view` then opens the wrong path and gives no warning.

I want double quotes to keep spaces inside one argument. A dropped string that needs quoting should arrive already quoted. An unclosed quote, or a `view` given more than one word, should produce a clear error instead of doing something unexpected. `help` should explain the quoting rule.

Today `Eval` hands the line to the private `Split`, which calls `string.Split` with the ASCII space and the ideographic space "　" as separators and drops empty entries. The comment above it already admits the consequence: a path holding a space becomes several words. Nothing in the line can protect a space, because there is no quoting at all. The first word picks the operator and the whole array is passed on, so every operator that takes a path inherits the problem.

The drop handler makes this worse. It appends a space and then the dropped string verbatim, and the header says dropped strings become arguments of the command being typed. With a folder path like C:\My Files\a.txt, the drop produces a line that `Split` breaks in the middle of the path.

Take the line `view "C:\My Files\a.txt"` under the present code. The words are `view`, `"C:\My` and `Files\a.txt"`. `Ko2ConsoleOperatorView` sees `args.Length` of 3, takes `args[1]` and browses `"C:\My`, leading quote included, without a word of warning. The unquoted form `view C:\My Files\a.txt` gives `view`, `C:\My` and `Files\a.txt`, and browses `C:\My`. Neither result is what the user meant, and both pass silently.

The fix belongs in the tokenizer, not in each operator. Operators receive a `string[]`, and the dir operator probably takes a path too, so a word-splitting rule that understands quotes fixes them all at once.

I also considered the cheaper idea of having `view` rejoin `args[1..]` with single spaces. That loses runs of spaces and the difference between the two separator characters. It would also have to be repeated in every operator, so I drop it.

The new `Split` walks the line character by character. Outside quotes, an ASCII or full-width space ends the current word. Empty words are still never produced from separators alone, so `view   a.txt` still gives two words, as before. A double quote opens a quoted stretch in which separators are kept as ordinary characters. Inside quotes, a doubled quote `""` stands for one literal quote and a single quote closes the stretch.

I deliberately do not use backslash as an escape. Backslash is the path separator these arguments mostly carry, so `"C:\My Files\a.txt"` must survive unchanged. Quotes may also sit in the middle of a word. `ab"c d"e` gives the single word `abc de`, which matches what a command prompt user would expect.

A word that was opened by a quote counts as a word even if it ends empty. So `view ""` yields `view` and an empty string. This could not happen before, and `view` will pass the empty path on to `Ko2OperatorFileBrowse.Browse`, which probably reports the missing file itself. I leave that to it rather than inventing a separate message.

An unclosed quote is the one new failure. Guessing where the quote was meant to end would just reproduce the silent-wrong-path problem. So `Split` returns null with an error text naming the column of the opening quote, counted from 1. `Eval` then prints that through `this.AppendText` with `TextStyle.ERROR`, the same way it reports an unknown operator. For `dir "a` the quote sits at index 4, so the message is `Error: unclosed quote at column 5.` The newline that `Eval` appends before any check still comes first, so that comment stays true.

With the new rule, `view "C:\My Files\a.txt"` gives exactly two words, `view` and `C:\My Files\a.txt`, and `view` browses the full path. The unquoted form still splits into three words, and here I want `view` to stop guessing. When `args.Length` is greater than 2, it prints an error telling the user that `view` takes one file and that a path holding spaces goes in double quotes. The one-word case that opens the file dialog and the two-word case are unchanged.

On the drop side, a small `Quote` helper wraps the text in double quotes when it contains a separator or a quote, and doubles any inner quotes. Text without either is appended exactly as today, so dropping `C:\a.txt` after `view` still gives `view C:\a.txt`. An empty drop also stays unquoted, so that case behaves as it does now. Dropping `C:\My Files\a.txt` now appends `"C:\My Files\a.txt"`, which `Split` turns back into one word. The rule that decides what counts as a separator sits in one small `IsSeparator` so that the tokenizer and the quoting helper cannot disagree.

Several comments become false and need rewriting. The header must say that dropped strings are quoted when needed and that double quotes group words. The comment above `Split` must stop saying a path with a space becomes several words. The drop handler comment gets the quoted example. `Ko2ConsoleOperatorHelp` gains two lines explaining that a word holding spaces goes in double quotes, and that `""` writes a quote inside quotes. The existing help lines stay as they are.

Nothing outside this class depends on `Split`, since it is private. The `ConsoleView` property other classes use keeps its type, and `Eval` keeps its signature. Operators still receive a plain string array, so the dir operator needs no change and probably starts accepting quoted paths for free.

A test should pin down several cases. Runs of both kinds of space still collapse, and a quoted stretch keeps ASCII and full-width spaces intact. `""` inside quotes yields one quote, and an empty quoted word is kept. An unclosed quote reports the right column and runs no operator. `Quote` followed by `Split` round-trips any non-empty string, including one that contains quotes and spaces. Finally, `view` with three words reports an error instead of browsing.

@@ -1,11 +1,12 @@
 /*
- * Turns the last line of a text box into a command: on Return the line is split into words, the
- * first word picks an operator from a table built in the constructor, and that operator runs with
- * the whole word array. Each operator is given the desktop, the desktop's console view and this
- * view as requester just before each call, because the same instances are kept for the life of the
- * view. Strings dropped on the box, such as paths dragged from a folder view, are appended after a
- * space, so they become arguments of the command being typed. The nested classes are the clear,
- * view and help operators.
+ * Turns the last line of a text box into a command: on Return the line is split into words, with
+ * double quotes keeping spaces inside one word, the first word picks an operator from a table
+ * built in the constructor, and that operator runs with the whole word array. Each operator is
+ * given the desktop, the desktop's console view and this view as requester just before each call,
+ * because the same instances are kept for the life of the view. Strings dropped on the box, such
+ * as paths dragged from a folder view, are appended after a space and put in double quotes when
+ * they hold a space or a quote, so each drop becomes one argument of the command being typed. The
+ * nested classes are the clear, view and help operators.
  */
 using System;
 using System.Windows.Forms;
@@ -68,9 +69,10 @@
             {
                 string selected = (string)e.Data.GetData(typeof(string));
                 // The space keeps the dropped text apart from what is already typed, e.g. "view"
-                // plus a dropped "C:\a.txt" gives "view C:\a.txt".
+                // plus a dropped "C:\a.txt" gives "view C:\a.txt". Text holding a space or a quote
+                // is put in double quotes, so a dropped "C:\My Files\a.txt" stays one argument.
                 m_rtb.AppendText(" ");
-                m_rtb.AppendText(selected);
+                m_rtb.AppendText(Quote(selected));
                 Desktop.ChangeActiveFrame(Holder);
             }
         }
@@ -89,12 +91,91 @@
             }
         }
 
-        private string[] Split(string line)
-        {
-            // Both the ASCII space and the ideographic full-width space separate words, and empty
-            // entries are dropped, so "view   a.txt" gives two words and a path holding a space
-            // becomes several.
-            return line.Split(new string[]{" ", "　"}, StringSplitOptions.RemoveEmptyEntries);
+        private string[] Split(string line, out string error)
+        {
+            // Both the ASCII space and the ideographic full-width space separate words, and runs of
+            // them give no empty words, so "view   a.txt" gives two words. Inside double quotes the
+            // separators are kept, so "view "C:\My Files\a.txt"" gives two words; "" inside quotes
+            // stands for one quote. Backslash is no escape, since paths use it. An unclosed quote
+            // gives null and an error text.
+            error = null;
+            var words = new List<string>();
+            var word = new System.Text.StringBuilder();
+            bool inWord = false;
+            bool quoted = false;
+            int quoteStart = -1;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            word.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            quoted = false;
+                        }
+                    }
+                    else
+                    {
+                        word.Append(c);
+                    }
+                }
+                else if (c == '"')
+                {
+                    quoted = true;
+                    quoteStart = i;
+                    inWord = true;
+                }
+                else if (IsSeparator(c))
+                {
+                    if (inWord)
+                    {
+                        words.Add(word.ToString());
+                        word.Length = 0;
+                        inWord = false;
+                    }
+                }
+                else
+                {
+                    word.Append(c);
+                    inWord = true;
+                }
+            }
+            if (quoted)
+            {
+                error = "unclosed quote at column " + (quoteStart + 1) + ".";
+                return null;
+            }
+            if (inWord) words.Add(word.ToString());
+            return words.ToArray();
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == ' ' || c == '　';
+        }
+
+        private static string Quote(string text)
+        {
+            // Text that Split would break up or alter is put in double quotes with inner quotes
+            // doubled; anything else is returned as it is.
+            bool needsQuotes = false;
+            foreach (char c in text)
+            {
+                if (c == '"' || IsSeparator(c))
+                {
+                    needsQuotes = true;
+                    break;
+                }
+            }
+            if (!needsQuotes) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         protected void Eval(string line)
@@ -102,7 +183,13 @@
             // The newline is added before any check, so a blank or unknown command still moves the
             // output to a new line.
             m_rtb.AppendText("\n");
-            var args = Split(line);
+            string error;
+            var args = Split(line, out error);
+            if (args == null)
+            {
+                this.AppendText("Error: " + error, TextStyle.ERROR);
+                return;
+            }
             if (args.Length == 0) return;
             if (!m_ops.ContainsKey(args[0]))
             {
@@ -148,6 +235,11 @@
                         return;
                     }
                     dialog.Dispose();
+                } else if (args.Length > 2) {
+                    // A path with spaces must be quoted; browsing only its first part would open
+                    // the wrong file without a word.
+                    ConsoleView.AppendText("Error: view takes one file. Put a path holding spaces in double quotes.", TextStyle.ERROR);
+                    return;
                 } else {
                     path = args[1];
                 }
@@ -171,6 +263,8 @@
                 sb.Append("  dir         - display folder/file list.\n");
                 sb.Append("  clear       - clear console.\n");
                 sb.Append("  view [file] - view file.\n");
+                sb.Append("Put a word holding spaces in double quotes, e.g. view \"C:\\My Files\\a.txt\".\n");
+                sb.Append("Inside quotes, write \"\" for one quote.\n");
                 ConsoleView.AppendText(sb.ToString(), TextStyle.INFO);
             }
         }
